The employee site list always comes back with every site and every crib. A screen that only hands out access per site still receives all crib nodes, and sites that have no cribs appear whether or not they matter there. Callers need to be able to ask, when they fetch the list, for sites without their cribs, for only those sites that have cribs, or for both at once. They should also be able to tell afterwards how a list was loaded. The existing parameterless fetch must keep returning what it returns today.

GetList takes no arguments and hands a null criteria to the data portal. DataPortal_Fetch ignores that criteria and calls Load, which knows one shape only: each site followed by its cribs, including sites that have none. A caller that wants less has to fetch everything and take nodes out of the result, and to do that it has to know the rules by which Load decides which node represents a site.

Those rules are not obvious. Rows come sorted by SITEPROFILE.SITEID and then CRIB. When the first row of a site has a nonzero Crib, an extra site node goes in ahead of it. When that first row has a Crib of zero or null, the row itself stands in for the site. A caller that strips cribs by hand has to get both cases right, so the choice belongs inside the loop that already knows which row is which.

The two wishes are independent: leaving out cribs, and leaving out sites that have no cribs. I make them a flags enum, SiteLoadOptions, with None, SitesOnly and SitesWithCribs, so they combine without a pair of boolean parameters whose order is easy to mix up. Flags also match how the class already writes its PermissionAssignType and GrantType. Here the two values are separate bits, so testing one never matches the other by accident.

The option has to travel as fetch criteria, because the list is filled inside DataPortal_Fetch and that may run away from the caller. I wrap it in a small serializable class nested in the list, the usual way to tie criteria to a business type. A static setting would be shorter, but it would apply to every list loaded in the process, and two screens with different needs would disturb each other. The option should belong to a single fetch.

GetList without arguments stays exactly as it is and still sends null. DataPortal_Fetch treats anything that is not the new criteria class as None, so a null criteria leads to the same load as before. The new overload with None arrives at the same place by the other route, and a test can compare the two results node by node.

For SitesWithCribs I change the join instead of checking rows in the loop. The LEFT JOIN is what produces a row with a null Crib for a site that has no cribs, and an INNER JOIN never produces that row. The join condition, the filter string, the parameters and the sort order are the same in both cases, so whatever AppendFilter contributes still applies. A site whose only crib is number zero does have a crib row, so it stays in the list. That is the right reading of a site with cribs, and it follows from the join without a special case.

For SitesOnly I do the opposite and keep the query. Dropping the CRIB table from it looks cheaper, but the sort names CRIB, EmployeeSiteEx probably maps its Crib field to a column of that table, and a filter from the provider may well mention crib columns. Selecting from SITEPROFILE alone could then break on a perfectly good filter. The cost is that crib rows are still read and then passed over. What the caller gains is a smaller list, not a lighter query, and I accept that.

Inside the loop the existing condition holds two questions: whether this row starts a new site, and whether it is a real crib. I give each its own local, firstRowOfSite and isCrib, since the skip below needs the same answers. The condition for adding the separate site node is still both together, so an ordinary load adds it in the same cases. With SitesOnly, a row is then passed over if it is a crib or if it does not start a site. The second half matters when a site has more than one row without a nonzero crib, because otherwise it could appear twice.

Take the rows (A, null), (B, 5), (B, 7). The present loop gives four nodes: A, a new site node for B, B/5 and B/7. With None the result is the same four. With SitesOnly it is A and the site node for B. With SitesWithCribs the row for A never arrives, so the list is the B site node, B/5 and B/7. With both flags only the B site node remains.

A second input covers the stand-in case: (C, 0), (C, 3). Today that gives C/0 and C/3 with no extra node, because the first row has no nonzero crib. With SitesOnly, C/0 starts the site and is not a crib, so it is kept, and C/3 is passed over. With SitesWithCribs alone both rows remain. One node for C is what a caller asking for sites expects, even though that node was read from a row and not built separately.

The order of statements around lastSiteID needs care. It must be set before the loop moves on to the next row. If B/5 were skipped first, B/7 would look like the start of a new site, and B would get a second site node. So the assignment stays where it is and the skip comes after it, ahead of Init and Add. A skipped node is never given the list and is never added, so it simply goes away.

The site node also takes its ParentID from the ID of the first crib row. In a sites-only list that crib is not there, and the value would point at a node the list does not hold. I therefore set ParentID only when cribs are loaded. SiteID, SiteName and ParentSiteID are copied in every case, so the relation between sites is kept. Whether a tree bound to ParentID copes with the unset value still has to be checked on the first screen that uses this.

Once a list can be partial, a site with no crib nodes under it no longer means that the site has no cribs. That matters here because nodes ask their list for permissions, and site and crib access are set separately in the program. I keep the options on the list and expose them as the read-only LoadedOptions, so code that is handed a list can tell the two situations apart. The value is a plain enum in a private field, so it should travel with the list when the data portal serializes it.

Tests should pin the node sequence for both sets of rows under None, each flag alone and the two combined, plus the equality between the parameterless call and None. They should also check that LoadedOptions reports what was asked for and that ParentID is left alone in a sites-only load. One limit remains: lastSiteID starts as an empty string, so a site with a blank SITEID never counts as starting a site, and a sites-only list leaves it out. Today such a row is added without a site node of its own, and changing the starting value would alter the ordinary load, so I leave it alone.

@@ -16,6 +16,8 @@
   /// <summary>
   /// <c>EmployeeSiteExList</c> is the <c>BusinessListBase</c> representation of a collection of <c><see cref="EmployeeSiteEx" /></c> ojbects.
   /// It is a hierarchical representation similar to what appears in our SecurityModuleMain.
+  /// By default it holds every site and every crib. Pass <c>SiteLoadOptions</c> to <c>GetList</c> to
+  /// leave part of them out.
   /// </summary>
   [Serializable()]
   public class EmployeeSiteExList : EditableRootListBase<EmployeeSiteEx>
@@ -34,6 +36,26 @@
       // AND.
       if (FilterProvider != null)
         filter.AppendWhereSQL("AND", FilterProvider());
+    }
+
+    /// <summary>
+    /// Selects which nodes are left out when the list is loaded. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SiteLoadOptions
+    {
+      /// <summary>
+      /// Load every site and every crib.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Load one node for each site and leave the cribs out.
+      /// </summary>
+      SitesOnly = 1,
+      /// <summary>
+      /// Leave out the sites that have no cribs.
+      /// </summary>
+      SitesWithCribs = 2
     }
 
     /// <summary>
@@ -100,6 +122,13 @@
     public event GetNodePermissionEventHandler GetNodePermissionEvent;
     public event GetNodePermissionEventHandler SetNodePermissionEvent;
 
+    private SiteLoadOptions _loadedOptions = SiteLoadOptions.None;
+    /// <summary>
+    /// The options this list was loaded with. With SitesOnly, a site without crib nodes may still
+    /// have cribs in the database.
+    /// </summary>
+    public SiteLoadOptions LoadedOptions { get { return _loadedOptions; } }
+
     /// <summary>
     /// This is where we raise the event to find out the permission associated with a particular node.
     /// </summary>
@@ -137,16 +166,45 @@
       return DataPortal.Fetch<EmployeeSiteExList>((object)null);
     }
 
+    /// <summary>
+    /// Loads the list with part of the sites or cribs left out.
+    /// </summary>
+    /// <param name="options">What to leave out of the list</param>
+    /// <returns></returns>
+    public static EmployeeSiteExList GetList(SiteLoadOptions options)
+    {
+      return DataPortal.Fetch<EmployeeSiteExList>(new LoadCriteria(options));
+    }
+
+    /// <summary>
+    /// Carries the load options through the data portal.
+    /// </summary>
+    [Serializable()]
+    private class LoadCriteria
+    {
+      public readonly SiteLoadOptions Options;
+      public LoadCriteria(SiteLoadOptions options)
+      {
+        Options = options;
+      }
+    }
+
     protected override void DataPortal_Fetch(object criteria)
     {
-      Load();
+      // GetList() without options sends no criteria, which means a full load.
+      LoadCriteria loadCriteria = criteria as LoadCriteria;
+      Load(loadCriteria == null ? SiteLoadOptions.None : loadCriteria.Options);
     }
 
     /// <summary>
     /// Loads the sites and their cribs, inserting a site node ahead of the first crib of each site.
     /// </summary>
-    private void Load()
-    {
+    /// <param name="options">What to leave out of the list</param>
+    private void Load(SiteLoadOptions options)
+    {
+      _loadedOptions = options;
+      bool sitesOnly = (options & SiteLoadOptions.SitesOnly) != 0;
+      bool sitesWithCribs = (options & SiteLoadOptions.SitesWithCribs) != 0;
       TransactionContext context = TransactionContext.GetTransactionContext("Base");
       SQLFilterBuilder filter = new SQLFilterBuilder();
       AppendFilter(filter);
@@ -155,8 +213,11 @@
       ObjectQueryCriteria criteria = new ObjectQueryCriteria(filter.GetFilterString(), "SITEPROFILE.SITEID, CRIB");
       criteria.Parameters = filter.Parameters;
       string lastSiteID = string.Empty;
-      // The LEFT JOIN still returns one row for a site with no cribs, with a null Crib.
-      using (IDataReader reader = FieldSetHelper.GetDataReader(typeof(EmployeeSiteEx), "SITEPROFILE LEFT JOIN CRIB ON SITEPROFILE.SITEID=CRIB.SITEID", "Base", criteria))
+      // The LEFT JOIN still returns one row for a site with no cribs, with a null Crib. The INNER
+      // JOIN returns no row for such a site. CRIB stays in the query even when only sites are
+      // wanted, because the sort and the provided filter may refer to it.
+      string joinType = sitesWithCribs ? "INNER" : "LEFT";
+      using (IDataReader reader = FieldSetHelper.GetDataReader(typeof(EmployeeSiteEx), "SITEPROFILE " + joinType + " JOIN CRIB ON SITEPROFILE.SITEID=CRIB.SITEID", "Base", criteria))
       while (reader.Read())
       {
         EmployeeSiteEx node = Util.TransactionableObject<EmployeeSiteEx>.CreateChild();
@@ -164,19 +225,26 @@
         // A separate site node is added only when a site's first row carries a nonzero crib. Rows
         // (A, null), (B, 5), (B, 7) give A, then a new B site node, then B/5 and B/7. If a site's
         // first row has crib 0 or null, that row stands in for the site and no extra node is
-        // added.
-        if (!string.Equals(node.SiteID, lastSiteID) && node.Crib.GetValueOrDefault(0) != 0)
+        // added. When only sites are wanted, B/5 and B/7 are passed over further down.
+        bool firstRowOfSite = !string.Equals(node.SiteID, lastSiteID);
+        bool isCrib = node.Crib.GetValueOrDefault(0) != 0;
+        if (firstRowOfSite && isCrib)
         {
           EmployeeSiteEx siteNode = Util.TransactionableObject<EmployeeSiteEx>.CreateChild();
           siteNode.SiteID = node.SiteID;
           siteNode.SiteName = node.SiteName;
           siteNode.ParentSiteID = node.ParentSiteID;
-          siteNode.ParentID = node.ID;
+          // Without cribs in the list, node.ID would refer to a node that is not there.
+          if (!sitesOnly)
+            siteNode.ParentID = node.ID;
           siteNode.Init(this);
           Add(siteNode);
         }
         // This is updated on every row, so only the first row of a site can trigger a site node.
         lastSiteID = node.SiteID;
+        // Keep a row in a sites-only list only if it stands in for its site.
+        if (sitesOnly && (isCrib || !firstRowOfSite))
+          continue;
         node.Init(this);
         Add(node);
       }
